In the browser button's history menu, each visited record appears only under its label. Two different records with the same label give identical entries, and a record with an empty label gives a blank one, so the user has to click to find out where an entry leads. Every entry should identify its record, showing the reference where the label cannot. Labels that are already clear should stay as they are.

Both loops that fill the menu, the one walking back from currentIndex and the one walking forward, pass listHyperlink[index].Label straight to CreateHistoryButton. The label is the only thing that tells one record from another on screen, yet nothing makes it unique or even non-empty. The entry also holds a Key, the reference used to reopen the record, and that is exactly what is missing when the label falls short.

Take three visited records: P100 labelled "Hinge", P200 labelled "Hinge" and P300 with an empty label. With P300 displayed, currentIndex is 2 and the backward loop produces "Hinge" with offset -1 and "Hinge" with offset -2, which nobody can tell apart. With the new text they read "Hinge (P200)" and "Hinge (P100)". Back on P100, with currentIndex 0, the forward loop today gives "Hinge" and an empty caption; it will give "Hinge (P200)" and "P300".

I could append the reference to every entry, but that lengthens the whole menu for the sake of a few cases and changes captions that already work. I could also settle the text when the entry is created, but whether a label is ambiguous depends on the other entries, and a later visit can make an earlier label ambiguous. Working it out while the menu is built keeps it in line with the current list. One helper serves both loops, so the two directions cannot drift apart, and the stored Label and Key stay untouched.

The comparison covers the whole list, including the displayed record, which neither loop turns into an entry. That is deliberate: a namesake of the record on screen is just as confusing, and the text of an entry then does not change merely because the user moves through the same history. Entries sharing a Key do not count as a clash, since revisiting one record gives two entries that really lead to the same place. Labels are compared trimmed, so trailing spaces do not hide a duplicate, but a label with no clash is returned exactly as stored. The fallback relies on the reference itself not being blank, which is probably already ensured where entries are recorded. It still has to be checked that whatever CreateHistoryButton does to its text suits a reference as well as a label.

The offsets and the enabled state passed for each entry stay the same, so clicks lead where they do now. The form builds its navigator by passing itself to the constructor, and that needs no change. The summary describing label as the text shown on the button is no longer the full story, so it has to mention the reference. A test should pin down four cases: a unique label left alone, two keys sharing a label, one key visited twice, and an empty label, with the shared and empty ones tried in both directions.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// key is the reference passed back to Sig.Show to reopen the record; label is the text
-        /// shown on the menu button.
+        /// shown on the menu button, which MenuTextFor completes with the key, or replaces by it,
+        /// when the label alone does not identify the record.
         /// </summary>
         private string key;
         private string label;
@@ -158,7 +159,7 @@
             for (int index = (this.currentIndex - 1); (index >= 0); index += -1)
             {
                 i++;
-                this.CreateHistoryButton(this.listHyperlink[index].Label, RennoRio.Forms.Sig.SigClasses.SubButtonSyle.None, i * -1, true);
+                this.CreateHistoryButton(this.MenuTextFor(index), RennoRio.Forms.Sig.SigClasses.SubButtonSyle.None, i * -1, true);
             }
             //////
 
@@ -176,12 +177,37 @@
             for (int index = (this.currentIndex + 1); (index <= (this.listHyperlink.Count - 1)); index++)
             {
                 i++;
-                this.CreateHistoryButton(this.listHyperlink[index].Label, RennoRio.Forms.Sig.SigClasses.SubButtonSyle.None, i, true);
+                this.CreateHistoryButton(this.MenuTextFor(index), RennoRio.Forms.Sig.SigClasses.SubButtonSyle.None, i, true);
             }
             //////
 
 
 
+        }
+
+        /// <summary>
+        /// Text of the menu button for one entry: the label alone when it is enough, the reference
+        /// when the label is blank, and both when another record of the history has the same label.
+        /// </summary>
+        private string MenuTextFor(int index)
+        {
+            HistoryEntry entry = this.listHyperlink[index];
+            string label = entry.Label.Trim();
+            string reference = entry.Key.Trim();
+            if (label == "")
+            {
+                return reference;
+            }
+            // The displayed entry is compared too, so a text does not change when the user only
+            // moves through the same history.
+            foreach (HistoryEntry other in this.listHyperlink)
+            {
+                if ((other.Key != entry.Key) && (other.Label.Trim() == label))
+                {
+                    return label + " (" + reference + ")";
+                }
+            }
+            return entry.Label;
         }
         #endregion
 
